The redo buy button snaps in and out of view: whenever a redo becomes available or goes away it is teleported between its place and a fixed spot off screen, (-500,500,0) away. That jump is abrupt, and the hiding spot cannot be tuned per scene. I'd like an opt-in setting that lets the button slide in and out over a configurable duration, with an adjustable hiding offset. By default it should behave exactly as it does now. A button that is hidden, or already sliding away, must not sell a redo.

Right now `Update` runs every frame. It checks `replayManager.isRecording && replayManager.stateForRedo != null` and calls `show()` or `hide()`. `show()` refreshes the price label and writes `transform.position = initialPosition`. `hide()` writes `transform.position = initialPosition + new Vector3(-500,500,0)`. Visibility is therefore nothing more than a position that is forced every frame. There is no notion of "currently shown" and no transition between the two states. The change is instantaneous, and the hiding offset is a literal inside `hide()`.

That per-frame forcing is the reason a slide cannot simply be bolted on. If a HOTween tween moved the transform while `show()` and `hide()` kept assigning `transform.position` every frame, the assignment would win each frame and the tween would never be seen. So the position writes have to go through one place that knows the current target visibility. That place starts a slide only when the visibility actually changes, and otherwise leaves the transform alone.

I'll introduce a single method, `moveTo(target, shown)`, that both `show()` and `hide()` call. `show()` keeps its label logic untouched: the free-price override and the "FREE" text stay, and so does the `Commit()` every frame. Only its last line becomes `moveTo(initialPosition, true)`. `hide()` becomes `moveTo(hiddenPosition, false)`, where `hiddenPosition` is `initialPosition + hiddenOffset`. The new public `hiddenOffset` defaults to `new Vector3(-500,500,0)`, so the hiding spot stays the same unless someone changes it in the inspector.

The option is a public `slideTransition` flag, default false, plus a public `slideDuration` with a default of 0.3 seconds. When sliding is off, or the duration is zero or negative, `moveTo` does what the old code did. It assigns the position directly every call, records `isShown` and marks visibility as known. It also kills any slide still running, so switching the flag off in the inspector mid-slide does not leave a tween fighting the direct writes. With the defaults, each hidden frame still puts the button at initialPosition + (-500,500,0), and each shown frame at initialPosition, as before.

When sliding is on, `moveTo` first returns early if visibility is already known and `isShown` equals the requested state. Because `Update` calls in every frame, this early return is what turns a per-frame call into an edge-triggered one. Only a real change kills the old slide, updates `isShown` and starts a new `Holoville.HOTween.HOTween.To(transform, slideDuration, ...Prop("position", target))`. That is the same tweening call the finger animation already uses on `redoFinger`, just aimed at world `position` instead of `localPosition`. The completion callback clears the stored tweener.

A slide that reverses halfway is handled naturally. The old tween is killed, and the new one starts from wherever the transform currently is, so the button turns around instead of jumping to an end point first.

The first placement needs care. `initialPosition` is captured in `Start`, and the first `Update` has no previous state. If it slid, a button whose first state is "hidden" would visibly slide away from its scene position at level load. That would be a new and odd effect. So while `visibilityKnown` is false, `moveTo` jumps straight to the target and only then marks visibility as known. From the second change onward, transitions slide.

Clicks are the real hazard that sliding introduces. Today a hidden button sits 500 units off along two axes, so nobody can tap it. With a 0.3 s slide out, the button stays on screen and tappable for a moment after `stateForRedo` has probably become null or recording has stopped. A tap then would call `CurrencyManager.pay` and, on success, `replayManager.activateRedo()` without a redo state to restore. So `onClick` returns immediately when `isShown` is false. I place the guard before the `viewedRedoCoach` PlayerPrefs write, so a tap on a departing button does not mark the coach as viewed either.

During a slide in, `isShown` is already true, so the button can be bought as it arrives. That matches the state the game is in at that moment. In non-sliding mode the guard changes nothing a player can reach, because a hidden button is off screen anyway.

I considered a different route: keep the per-frame assignments and lerp the position in `Update` toward the target. That would avoid a tween object, but it needs its own timing state and easing. The file already depends on HOTween for the finger, so a tweener that is killed and restarted fits the existing style better.

I also considered reusing the `tk2dUITweenItem` held in `tween`. That component is a press-feedback effect that `OnEnable` and `OnDisable` switch on and off, not a mover, so it is the wrong tool. Another thought was to stop the slide in `OnDisable`. But `OnDisable` is also called by hand after a successful purchase, while the object stays active. Killing the slide there would freeze the button halfway, so I leave `OnDisable` alone.

For cleanup I add an `OnDestroy` that calls `stopSlide()`. That way a tween does not keep a reference to a transform that is being destroyed when the scene unloads mid-slide. `stopSlide()` kills the tweener and nulls the field. HOTween's `Kill` probably does not fire `OnComplete`, so the completion callback of an old tween should not clear the reference to a newer one. That still has to be checked against the library's behaviour.

The finger is a child of the button, so it travels with the slide with no extra work. `originalFingerPosition` is local, so the finger's back-and-forth stays correct relative to the moving parent. `isTouching`, which other input handlers read to ignore taps on the button, is untouched.

One side effect: HOTween's default update uses scaled time. If the game sets `Time.timeScale` to zero while a slide is running, the slide would probably pause with it. That seems acceptable for an opt-in effect.

Take sliding on with a duration of 0.3. On the frame `stateForRedo` turns non-null, the button starts at initialPosition + (-500,500,0) and reaches initialPosition 0.3 s later. Every frame in between calls `show()`, which refreshes the label and returns early from `moveTo`. With sliding off, that same frame sets initialPosition at once, exactly as today. Now suppose `stateForRedo` goes null and a tap lands 0.1 s into the slide out. Under the old lines the button would already be gone. Under the new lines it is visible, but `isShown` is false, so `onClick` returns without paying.

The header comment describes a button "shifted off by (-500,500,0) each frame", so it has to change. It should mention the configurable offset, the optional slide and the ignored clicks.

A test should pin down a few things. With `slideTransition` false, the position matches the old two values every frame. With sliding on, the first placement after `Start` jumps rather than slides, and a repeated call with the same visibility does not restart the tween. A change of visibility mid-slide reverses from the current position. `onClick` does nothing while `isShown` is false, including no PlayerPrefs write and no payment.

@@ -1,6 +1,8 @@
 /*
- * Button that sells a redo while a replay is recording and a redo state exists, otherwise shifted
- * off by (-500,500,0) each frame. A click pays the current price through CurrencyManager. On
+ * Button that sells a redo while a replay is recording and a redo state exists, otherwise moved
+ * off by hiddenOffset, (-500,500,0) by default. With slideTransition set it slides between the two
+ * positions over slideDuration seconds instead of jumping, and ignores clicks while it is hidden
+ * or sliding out. A click pays the current price through CurrencyManager. On
  * success it disables its own input, activates the redo, aborts the pending turn finish and shows
  * the RedoScreen; the "redoScreenDone" event re-enables input afterwards. Other events show or
  * hide an optional pointing finger that slides back and forth, and switch a free-price override.
@@ -11,6 +13,13 @@
 public class RedoBuyButton : MonoBehaviour
 {
 	public bool isTouching;
+	
+	// When set, the button slides between its shown and hidden positions instead of jumping.
+	public bool slideTransition = false;
+	// Seconds one slide takes. Zero or less makes the change instant, as if sliding were off.
+	public float slideDuration = 0.3f;
+	// Offset from the start position where the button waits while hidden.
+	public Vector3 hiddenOffset = new Vector3(-500,500,0);
 	
 	private tk2dUIItem uiItem;
 	private ReplayManager replayManager;
@@ -28,6 +37,9 @@
 	private Vector3 originalFingerPosition;
 	private bool fingerAnimating;
 	private bool overrideToFreePrice;
+	private bool isShown;
+	private bool visibilityKnown;
+	private Holoville.HOTween.Tweener slideAnimation;
 
 	public virtual float animationDuration {
 		get {
@@ -106,12 +118,61 @@
 		}
 		
 		priceLabel.Commit();
-		transform.position = initialPosition;
+		moveTo(initialPosition, true);
 	}
 
 	public virtual void hide ()
 	{
-		transform.position = initialPosition + new Vector3(-500,500,0);
+		moveTo(hiddenPosition, false);
+	}
+
+	public virtual Vector3 hiddenPosition {
+		get {
+			return initialPosition + hiddenOffset;
+		}
+	}
+
+	public virtual void moveTo (Vector3 target, bool shown)
+	{
+		// Without sliding the position is forced on every call, as show and hide always did.
+		if (!slideTransition || slideDuration <= 0) {
+			stopSlide();
+			transform.position = target;
+			isShown = shown;
+			visibilityKnown = true;
+			return;
+		}
+		
+		// Already there or on the way there. Update calls this every frame, so only a change of
+		// visibility starts a new slide.
+		if (visibilityKnown && isShown == shown) return;
+		
+		stopSlide();
+		isShown = shown;
+		
+		// The first placement after Start jumps, so the button does not slide away from its scene
+		// position when the level loads.
+		if (!visibilityKnown) {
+			visibilityKnown = true;
+			transform.position = target;
+			return;
+		}
+		
+		// A slide that reverses mid-way starts from wherever the button is now.
+		slideAnimation = Holoville.HOTween.HOTween.To(transform,slideDuration,new Holoville.HOTween.TweenParms().Prop("position",target).OnComplete(delegate() { slideAnimation = null; }));
+	}
+
+	public virtual void stopSlide ()
+	{
+		if (slideAnimation != null) {
+			slideAnimation.Kill();
+			slideAnimation = null;
+		}
+	}
+
+	public virtual void OnDestroy ()
+	{
+		stopSlide();
 	}
 
 	public virtual void OnEnable ()
@@ -135,6 +196,10 @@
 
 	public virtual void onClick (tk2dUIItem item)
 	{
+		// A button that is hidden or still sliding out no longer sells a redo, since the state it
+		// would restore may already be gone.
+		if (!isShown) return;
+		
 		// Outside the tutorial the redo coach is marked viewed on every click, before the payment
 		// result is known.
 		if (!config.tutorial) PlayerPrefs.SetString("viewedRedoCoach","true");
